A list provider has no way to show a row that the user may look at but not change. The grid row always reports itself as editable, always offers the provider's list editor, and always writes whatever value it is given. Some rows should be fixed, for example when the list holds only one choice or the value is set elsewhere. Providers need a way to mark their row read-only, defaulting to editable so existing providers are unaffected. The state should be checked each time it is needed, not fixed when the row is built, so a provider can lock or unlock its row later.

Today the descriptor nested in the provider class answers `IsReadOnly` with a constant `false`. `GetEditor` hands out the provider's `Editor` whenever it matches the requested editor base type. `SetValue` assigns straight to `Provider.Value` and then raises ValueChanged. There is no member on the provider through which a derived class could say that its row is fixed, so every row is editable whether that makes sense or not.

The need follows from the provider's own job. It turns a value chosen from a list into a grid row. When the list has one entry, or the value is dictated by something else, the row should still show the value and its code expressions, but it should not invite the user to change it.

I want a virtual `ReadOnly` property on the provider, returning `false` by default. It has to be virtual and not abstract. Derived providers, such as the resource provider in the VISA providers, already compile against the current set of abstract members, and adding another abstract member would break every one of them. With a default of `false`, all existing rows behave exactly as now.

The code suggests two ways to expose the state to the grid. The constructor already builds attributes, so the first way is to add a `ReadOnlyAttribute` there next to the category and description. The header comment explains why I do not want that: anything read in the constructor is frozen when `Init` runs, and name, category and description already suffer from that. Read-only state is more likely to change over a provider's life than a name is. A provider could unlock its row once a second choice shows up in `Values`. So I read it live. The descriptor's `IsReadOnly` returns `Provider.ReadOnly` on every call, and the grid asks the descriptor's `IsReadOnly` whenever it decides whether a row is editable. That means no descriptor has to be rebuilt. I keep the constructor as it is.

The editor needs its own decision. A row that reports itself read-only probably stops the grid from accepting typed text. But a grid may still show a drop-down or dialog button for an editor it is given, and the provider's list editor would then let the user pick a value. So when the provider is read-only, `GetEditor` skips the provider's editor and uses `base.GetEditor`, the same default lookup that already applies when the editor is of the wrong kind or null. For a row whose `PropertyType` is string, that lookup probably finds no list editor. I update the comment there so it names read-only as a third case that falls through.

`SetValue` is the last gap. The grid should not call it on a read-only row, but other code can. Two callers already hold the descriptor directly: the example program reaches through `ChangedItem.PropertyDescriptor`, and a test casts a row to `ItemDescriptor`. Silently ignoring the write would leave such a caller believing the value took. Writing anyway would make read-only a grid-only fiction. So `SetValue` throws `InvalidOperationException` with the row's name and does not touch `Provider.Value`. Because the exception comes before the assignment, ValueChanged is not raised either, which is correct since nothing changed. The existing comment about raising the event after the value is stored stays true for the writable path.

Two examples. Take a provider that overrides `ReadOnly` to return `true`, and call `SetValue(null, "GPIB0::7::INSTR")` on its descriptor. Today `Provider.Value` becomes that string, ValueChanged fires, and `IsReadOnly` is `false`. After the change, `IsReadOnly` is `true`, `SetValue` throws `InvalidOperationException` saying the row is read-only, `Provider.Value` keeps its old value, and no handler runs. Now take a provider that does not override `ReadOnly`. `IsReadOnly` is `false`, `GetEditor` returns its `Editor` when it matches as before, and `SetValue` stores the value and raises ValueChanged. That is identical to today, so the example program and the existing test behave the same.

`GetValue`, `Converter`, `CanResetValue` and `ShouldSerializeValue` are unaffected. A read-only row still shows its value through the provider's converter, still offers no Reset, and still writes nothing to designer code. `ResetValue` is already a no-op, so it needs no guard.

The comments need to follow. The header paragraph says what the descriptor copies once and what it forwards on each use, so it gains a sentence saying read-only state belongs with the forwarded members. The `ItemDescriptor` summary says its value reads and writes the provider's `Value`; that is now true only for writable rows, so it gets a qualifier.

A test should pin down several things. First, a provider whose `ReadOnly` is `true` yields a descriptor whose `IsReadOnly` is `true`. Second, `SetValue` on that descriptor throws and leaves `Value` unchanged, with no ValueChanged handler called. Third, `GetEditor(typeof(UITypeEditor))` does not return the provider's editor. Fourth, flipping `ReadOnly` back to `false` on the same provider, without calling `Init` again, makes the same descriptor editable. That case is what justifies reading the state live.

@@ -3,7 +3,8 @@
  * name, category, description, editor, converter and value, and calls Init once these are ready.
  * Init builds an ItemDescriptor, which copies the name, category and description at that moment.
  * On each use the descriptor forwards the converter, editor and value reads and writes to the
- * provider. Descriptor is null until Init runs.
+ * provider. Descriptor is null until Init runs. Whether the row is read-only is also asked of the
+ * provider on each use, so a provider may lock or unlock its row without calling Init again.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,19 @@
 		public abstract ICollection Values { get; }
 		public abstract bool ValuesExclusive { get; }
 
+		/// <summary>
+		/// True when the row shows its value but does not let the user change it, for example when
+		/// the list offers one choice only. It is read on each use, so a provider may change it at
+		/// any time without rebuilding the Descriptor. The default is false.
+		/// </summary>
+		public virtual bool ReadOnly
+		{
+			get
+			{
+				return false;
+			}
+		}
+
 		public PropertyDescriptor Descriptor
 		{
 			get
@@ -47,7 +61,8 @@
 		private ItemDescriptor _descriptor;
 
 		/// <summary>
-		/// The grid row: its value reads and writes the provider's Value.
+		/// The grid row: its value reads the provider's Value, and writes it unless the provider is
+		/// read-only.
 		/// </summary>
 		public class ItemDescriptor : PropertyDescriptor
 		{
@@ -77,7 +92,8 @@
 			{
 				get
 				{
-					return false;
+					// Asked of the provider each time, unlike name, category and description.
+					return Provider.ReadOnly;
 				}
 			}
 
@@ -101,9 +117,13 @@
 
 			public override object GetEditor(Type editorBaseType)
 			{
-				// The provider's editor is used only if it is of the kind the grid asks for.
-				// Otherwise the default lookup applies, and a null Editor also falls through,
-				// since IsInstanceOfType(null) is false.
+				// The provider's editor is used only if the row is writable and the editor is of
+				// the kind the grid asks for. Otherwise the default lookup applies, and a null
+				// Editor also falls through, since IsInstanceOfType(null) is false.
+				if (Provider.ReadOnly)
+				{
+					return base.GetEditor(editorBaseType);
+				}
 				return editorBaseType.IsInstanceOfType(Provider.Editor) ? Provider.Editor : base.GetEditor(editorBaseType);
 			}
 
@@ -114,6 +134,12 @@
 
 			public override void SetValue(object component, object value)
 			{
+				// A read-only row refuses the write before touching the provider, so Value keeps
+				// its old content and ValueChanged is not raised.
+				if (Provider.ReadOnly)
+				{
+					throw new InvalidOperationException("The row \"" + Name + "\" is read-only.");
+				}
 				Provider.Value = value;
 				// ValueChanged is raised only after the provider holds the new value, so handlers
 				// read the updated Value.
